Key generation for odd strengths can stall. If the first prime drawn is near the bottom of its range, the search for a modulus of the requested length takes very long, or never ends at small sizes. It should finish whichever prime comes first; even strengths should behave as now.

The strength is split as (Strength + 1) / 2 bits for p and the rest for q, so an even strength gives equal lengths and an odd one makes p a bit longer. When the product has the wrong bit length, p becomes p.Max(q) and a new q is drawn. With equal lengths that works, because a larger q can replace a small p. With unequal lengths q is always shorter and therefore smaller, so Max returns the same p every time, and a poor first draw is never given up.

Strength 9 shows the worst case. p gets 5 bits and q gets 4. If p is 17, q can only be 11 or 13, and the products 187 and 221 both stay below 256, so a 9-bit modulus is out of reach and the loop never ends. At 1025 bits a solution normally exists, but a p about one percent above 2^512 needs a q in roughly the top two percent of its range, and each rejected q costs another prime search.

I could redraw p from scratch, but that means repeating the search that produced it or restructuring the method around it. It is simpler to keep the prime just drawn and look for a partner of the other length. q has already met the conditions for a usable prime, so it can take p's place once the two lengths trade places too. From 17 and 13, the next round holds 13 and draws 5 bits; 23 gives 299, which has 9 bits. If 19 comes up instead, 247 is too short, so 19 is kept and a new 4-bit prime is drawn, after which the lengths trade again. No prime is held for more than one further draw.

Equal lengths keep the Max rule, so 2048 follows the same path as today. For odd strengths p may now leave the loop as the shorter prime, so I have to check that the larger one is put into p before the private values are derived; that is probably so. A size for which no pair of allowed primes fits would still loop, and that is a separate matter. The comment on the split needs to say that 513 and 512 are only the starting lengths. A test should generate many keys at strength 9 and some at 1025, expecting each to finish with a modulus of exactly that length, plus an even strength as a control.

@@ -52,7 +52,7 @@
 		internal KeyPair GenerateKeyPair()
 		{
 			// Splits the strength between the primes: for 2048, p and q each get 1024 bits; for
-			// 1025, p gets 513 and q gets 512.
+			// 1025, p starts with 513 and q with 512, and the lengths trade places on each retry.
 			int pBitLength = (parameters.Strength + 1) / 2;
 			int qBitLength = parameters.Strength - pBitLength;
 			BigInteger publicExponent = parameters.PublicExponent;
@@ -90,9 +90,21 @@
 				{
 					break;
 				}
-				// When the product has the wrong bit length, p becomes the larger of p and q and a
-				// new q is drawn.
-				p = p.Max(q);
+				// When the product has the wrong bit length and both primes have the same length, p
+				// becomes the larger of p and q and a new q is drawn. With unequal lengths the longer
+				// prime would win every time, so the prime just drawn is kept instead and the next
+				// one gets the other length.
+				if (pBitLength == qBitLength)
+				{
+					p = p.Max(q);
+				}
+				else
+				{
+					int drawnBitLength = qBitLength;
+					qBitLength = pBitLength;
+					pBitLength = drawnBitLength;
+					p = q;
+				}
 			}
 
 			// Puts the larger prime in p before the private values are derived.
